Large selections get slow in the shell wrapper. Building the null-separated path list for a copy, move or delete copies the whole accumulated text again for every path, so the cost grows with the square of the selection size. The per-destination list has the same pattern. Separately, when the shell finds no icon for a path, the icon lookup learns this only by catching an exception. The quick-launch bar looks up icons file by file, so this path runs often. Make both paths cheaper. The strings passed to the shell and the icon results, including null when there is no icon, must stay exactly the same.

StringArrayToMultiString starts from an empty string and runs `multiString += stringArray[i] + '\0'` for each entry, then appends one more `'\0'`. Strings are immutable, so every `+=` allocates a new string and copies everything built so far. With n paths of average length L, the total copying is roughly n²·L/2 characters, and n intermediate strings become garbage. For the two-file example in the method's doc, {"C:\a.txt","C:\b.txt"}, that is only three small concatenations and does not matter. A thousand paths of about forty characters each is a different matter: about a thousand discarded strings and on the order of twenty million characters copied, just to build a buffer of about forty-one thousand. DestinationToMultiString uses the same `+=` pattern, adding destination, file name and a null on each pass, so it grows the same way.

The obvious fix is a StringBuilder. For StringArrayToMultiString the final length is known exactly before anything is built: the sum of the path lengths, plus one null per path, plus the closing null. A first pass over the array computes this and presizes the builder, so it never reallocates and ToString makes the only copy. For the example the capacity comes to 8 + 8 + 3 = 19, which is exactly the length of "C:\a.txt\0C:\b.txt\0\0". For DestinationToMultiString the exact length would mean calling Path.GetFileName twice per entry, and that costs more than it saves. A builder with default growth already turns the quadratic copying into amortised linear work, so I leave that one unsized.

Both functions must return exactly the strings they return today, because the result goes straight into unmanaged memory for SHFileOperation. I checked the edge cases against the concatenation semantics. A null array still returns "" before any builder exists. An empty array still yields a single "\0", since the loop does nothing and only the closing null is appended. A null element inside the array gives "\0" today, because `null + '\0'` is "\0". StringBuilder.Append with a null string appends nothing, and the following Append('\0') supplies the null, so the output is unchanged. The capacity pass skips null elements so it doesn't dereference them. In DestinationToMultiString, a null strDestination or a null from Path.GetFileName also concatenates as empty today, and Append(null) behaves the same way.

StringBuilder lives in System.Text. The file currently refers to that namespace only through the fully qualified System.Text.Encoding.Default, so I add the import. That existing qualified reference keeps compiling unchanged.

The second hot spot is ExtractIcon. The quick-launch control calls it once per file in a loop. When SHGetFileInfo returns no icon, fileInfo.hIcon stays IntPtr.Zero, and the code passes that straight to Icon.FromHandle, lets it throw ArgumentException, and catches the exception to return null. Throwing and catching costs far more than the lookup it guards, and it also distracts anyone debugging with first-chance exceptions turned on. A plain comparison of hIcon against IntPtr.Zero right after SHGetFileInfo returns null directly. The result is the same: today a zero handle ends in the catch and returns null, and afterwards it returns null without the detour.

I keep the try/catch around Icon.FromHandle. A non-zero handle that the runtime still rejects should keep falling back to null as it does now, and removing that guard would change behaviour for that case. The comment that describes the exception route for a missing icon is no longer accurate, so I rewrite it. The new comment says the zero handle is answered before FromHandle and the catch remains only as a fallback.

I considered having StringArrayToMultiString encode straight to ANSI bytes and skip the intermediate string. That would change the split between StringArrayToMultiString and MultiStringToHGlobalAnsi, which the three file wrappers share. Writing into the unmanaged block without the extra byte array would also need unsafe code, which this file does not use. The quadratic concatenation is what dominates, so the builder alone gets most of the benefit. I also leave CopyFiles, MoveFiles and DeleteFiles alone. They call these helpers unchanged and still free both buffers after the call.

A test should pin the exact multi-string output, not just that an operation succeeds. That means "C:\a.txt\0C:\b.txt\0\0" for the two-file example, "\0" for an empty array, "" for a null array, and "\0\0" for an array holding one null element. Since the method is private, this would go through reflection or be observed through the file operations. The existing icon tests already cover the missing-file path: ExtractIcon on a nonexistent "missing.exe" in the small size is expected to be 16 wide, so that path must still return a real icon through the attribute route. A further case should check that a path for which the shell yields no icon still returns null and throws nothing. The copy, move and delete assertions, including the expected failure for a missing source, should pass unchanged, since the bytes handed to the shell are identical.

Callers see no difference in return values, exceptions or the strings handed to the shell. The only change is less allocation and copying for large file lists, and no thrown exception when a file has no icon.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace QuaviLor.Classes
 {
@@ -262,10 +263,14 @@
                 fFlags |= SHGFI_USEFILEATTRIBUTES;
             SHGetFileInfo(strFileName, FILE_ATTRIBUTE_NORMAL, ref fileInfo, fileInfoSize, fFlags);
 
+            // If the shell returns no icon, hIcon stays zero and the caller receives null at once,
+            // without going through FromHandle and a thrown ArgumentException.
+            if (fileInfo.hIcon == IntPtr.Zero)
+                return null;
+
             try
             {
-                // If the shell returns no icon, hIcon stays zero, FromHandle throws
-                // ArgumentException, and the caller receives null.
+                // A handle the runtime still rejects falls back to null as well.
                 newIcon = Icon.FromHandle(fileInfo.hIcon);
             }
             catch (ArgumentException)
@@ -278,21 +283,32 @@
 
         /// <summary>
         /// A null array gives "" with no terminator at all, while an empty array gives a single
-        /// "\0".
+        /// "\0". The result is built in one buffer sized up front, so long selections are not
+        /// copied again for every path appended.
         /// </summary>
         private static string StringArrayToMultiString(string[] stringArray)
         {
-            string multiString = "";
-
             if (stringArray == null)
                 return "";
 
+            // One null after each path plus the closing null.
+            int capacity = stringArray.Length + 1;
             for (int i = 0; i < stringArray.Length; i++)
-                multiString += stringArray[i] + '\0';
-
-            multiString += '\0';
-
-            return multiString;
+            {
+                if (stringArray[i] != null)
+                    capacity += stringArray[i].Length;
+            }
+
+            StringBuilder multiString = new StringBuilder(capacity);
+            for (int i = 0; i < stringArray.Length; i++)
+            {
+                multiString.Append(stringArray[i]);
+                multiString.Append('\0');
+            }
+
+            multiString.Append('\0');
+
+            return multiString.ToString();
         }
         
         /// <summary>
@@ -316,19 +332,20 @@
         /// </summary>
         private static string DestinationToMultiString(string[] strFiles, string strDestination)
         {
-            string multiString = "";
-
             if (strFiles == null)
                 return "";
 
+            StringBuilder multiString = new StringBuilder();
             for (int i = 0; i < strFiles.Length; i++)
             {
-                multiString += strDestination + Path.GetFileName(strFiles[i]) + '\0';
-            }
-
-            multiString += '\0';
-
-            return multiString;
+                multiString.Append(strDestination);
+                multiString.Append(Path.GetFileName(strFiles[i]));
+                multiString.Append('\0');
+            }
+
+            multiString.Append('\0');
+
+            return multiString.ToString();
         }
     }
 }
